The converter spells out the same recolouring logic four times, once per colour index. Each block hard-codes its own texture index, its target id and three removal checks. Which id belongs to which index is never written down in one place, and the four-way id test at the top repeats the same four strings again. Adding a colour or fixing a detail means editing every copy consistently, and nothing checks that the copies agree. The order of colours should be stated once, and one path should drive every index. Behaviour must not change: the same textures, ids and list membership for every hit.

Today Update queries Physics.OverlapSphere around the converter with a radius of 3 and the headMask layers. It looks up the foffy component on every collider it finds. A hit passes the outer test when it has a foffy and its idFoffy is "rosa", "amarelo", "roxo" or "verde". It then falls into one of four blocks keyed on selectColor being 0, 1, 2 or 3. Each block sets the texture to foffyTxt at that index and removes the object from up to three manager lists, chosen by its current id. It then overwrites idFoffy with the block's colour and adds the object to that colour's list if it is not already there.

The four blocks differ in only three things: the texture index, the target id and which list is left out of the removals. The left-out list is always the target's own list. So the pairing is fixed: 0 is "rosa", 1 is "roxo", 2 is "verde" and 3 is "amarelo". That pairing is never declared. It can only be recovered by reading each block. The scene setup for the "conversor" kind builds foffyTxt from the textures named "rosa", "roxo", "verde", "amarelo" in that order, so the same ordering also lives in another file, again implicitly.

This layout is fragile. Each block repeats the redundant scriptFoffy != null check that the outer condition already guarantees. The removal checks are copied with small variations. For example, the "amarelo" check in blocks 1 and 2 has a doubled space, which shows they were pasted and adjusted by hand. A new colour would need a new block, a new removal check in every existing block and a new clause in the outer condition. Missing any one of these would leave an object in two lists, or in none, with no error at all.

I want the ordering declared once, as a static readonly string array colorIds holding "rosa", "roxo", "verde", "amarelo". Entry n is the id a hit receives when selectColor is n, and it matches foffyTxt[n]. With that table the outer test becomes a membership check. The target id is colorIds[selectColor] and the texture is foffyTxt[selectColor]. The four blocks collapse into one path: set the texture, leave the old list unless the old id is already the target, assign the target id, then join the target list.

For the membership check I use System.Array.IndexOf written out in full rather than adding a using System directive. The file calls Random.Range in Start, and importing System would make Random ambiguous between UnityEngine.Random and System.Random. The fully qualified call avoids touching the imports at all. IndexOf compares with the default string equality, which is what the == comparisons did, so matching is still ordinal and case-sensitive.

The list handling needs care. The manager exposes four separate fields, foffyRosa, foffyRoxo, foffyVerde and foffyAmarelo. They are probably generic lists of GameObject, since the code calls Contains, Remove and Add with a GameObject, but I cannot be sure of their declared type. That rules out a helper that returns "the list for an id", because it would have to name the type. Instead I write two small methods, RemoveFromList and AddToList. Each takes an id and the GameObject and uses a switch on the id to reach the right field directly. Both keep the existing Contains guard, so they behave exactly as the inline calls do whatever the field type is.

I considered a dictionary from id to list, built in Start from the manager's fields. It would make adding a colour a one-line change. But it needs the list type spelled out, and it captures the list references once. If the manager ever replaces a list instance rather than mutating it, the converter would quietly write into a stale list. The switch reads the field fresh on every call, as the current code does, so it keeps that property.

Ordering inside the loop matters and must stay as it is. The removal has to read the old id before it is overwritten, which is why the existing comment stresses that the id changes only after the removal checks. The merged path keeps that order and keeps the comment, reworded for a single removal call. I also skip the removal when the old id already equals the target. The original blocks never removed from the target's own list either: block 0 has no "rosa" removal, block 1 no "roxo" removal, and so on. So an already-converted foffy keeps its place and the Contains check on add prevents a duplicate. This matters because the overlap query runs every frame and keeps hitting objects it has already converted.

Take a concrete hit with selectColor 0. Suppose the foffy's idFoffy is "verde" and it sits in foffyVerde. Today the outer test passes and block 0 runs. The texture becomes foffyTxt[0], the "verde" check removes it from foffyVerde, the id becomes "rosa" and it joins foffyRosa. With the table, IndexOf returns 2, so it passes. targetId is colorIds[0], "rosa", and the texture is foffyTxt[0]. "verde" differs from "rosa", so RemoveFromList takes the "verde" case and removes it from foffyVerde. The id becomes "rosa" and AddToList adds it to foffyRosa. On the next frame the same object is hit as "rosa". The removal is skipped because the ids match, the texture is set again and the add is refused by Contains. That is exactly what block 0 does on a repeat hit.

A second case: with selectColor 3, a foffy whose idFoffy is "azul", or null, is left alone both ways. The old code compares it against four literals and fails. IndexOf returns -1 for an unknown string, and for null too, because no entry of colorIds is null. A collider with no foffy component is still rejected by the null check before IndexOf is reached.

Other edge cases: selectColor is private and set only in Start from Random.Range(0, 4), which yields 0 to 3. Unity runs Start before the first Update, so colorIds[selectColor] and foffyTxt[selectColor] are always in range. The old code silently did nothing for an out-of-range index, while the new code would throw, but that state cannot arise. foffyTxt still needs at least four entries in table order, and the comment in Start now says so explicitly instead of pointing at "the four branches".

Nothing public changes. arrayList, foffyTxt and foffyManager keep their names, types and visibility. The scene code that assigns foffyTxt from four named textures still compiles and still gets the pairing it relies on. The helpers and the table are private or static, so no caller can depend on them. The header comment is reworded to refer to colorIds rather than listing the four strings. What it says about Start running first still holds.

A test for the converter should pin down list membership for every pair of old id and selectColor. It should check that the object leaves its old list, joins the target list exactly once and ends with idFoffy equal to colorIds[selectColor]. It should run Update twice on the same hit to confirm there are no duplicates and that the object is not removed from the target list when the old and new ids already match. An unknown id and a collider without a foffy should leave every list and the texture untouched.

@@ -1,9 +1,9 @@
 /*
  * Recolours nearby foffy objects and keeps the manager's per-colour lists in step. Start picks one
  * of four colour indices once. Every frame, Update finds colliders within 3 units on the headMask
- * layers. Each hit that has a foffy whose idFoffy is "rosa", "amarelo", "roxo" or "verde" gets
- * texture foffyTxt[selectColor] and leaves the manager list for its old id. It then takes the new
- * id and joins that id's list unless it is already there. Start must run first so that
+ * layers. Each hit that has a foffy whose idFoffy is one of the ids in colorIds gets texture
+ * foffyTxt[selectColor] and leaves the manager list for its old id. It then takes the new id
+ * colorIds[selectColor] and joins that id's list unless it is already there. Start must run first so that
  * foffyManager and selectColor are set.
  */
 using UnityEngine;
@@ -20,11 +20,16 @@
 	/// Only colliders on layers in this mask are returned by the overlap query.
 	/// </summary>
 	LayerMask headMask = 512;
+	/// <summary>
+	/// Foffy ids by colour index. Entry n is the id a hit receives when selectColor is n, and
+	/// foffyTxt[n] is its texture, so foffyTxt must follow this order.
+	/// </summary>
+	static readonly string[] colorIds = { "rosa", "roxo", "verde", "amarelo" };
 
 	void Start() {
 		foffyManager = GameObject.FindWithTag("manager").GetComponent<gerenciadorFoffy>();
 		// Integer Random.Range excludes the upper bound, so the value is 0 to 3, matching the four
-		// branches; foffyTxt must hold at least four textures.
+		// entries of colorIds; foffyTxt must hold at least four textures in that order.
 		selectColor = Random.Range(0, 4);
 	}
 
@@ -38,97 +43,76 @@
 		{
 			scriptFoffy = arrayList[i].GetComponent<foffy>();
 
-			// Colliders without a foffy component, or whose idFoffy is any other value, are left
-			// untouched.
-			if(scriptFoffy != null && (scriptFoffy.idFoffy == "rosa" || scriptFoffy.idFoffy == "amarelo" || scriptFoffy.idFoffy == "roxo" || scriptFoffy.idFoffy == "verde"))
+			// Colliders without a foffy component, or whose idFoffy is not one of colorIds, are
+			// left untouched. System.Array is written out because importing System would make
+			// Random ambiguous.
+			if(scriptFoffy != null && System.Array.IndexOf(colorIds, scriptFoffy.idFoffy) >= 0)
 			{
-
+				GameObject hit = arrayList[i].gameObject;
+				string targetId = colorIds[selectColor];
 
 				// For example, with selectColor 0 a "verde" foffy gets foffyTxt[0], leaves
 				// foffyVerde, becomes "rosa" and joins foffyRosa.
-				if(selectColor == 0 && scriptFoffy != null ) {
-					scriptFoffy.renderer.material.mainTexture = foffyTxt[0];
-					if(scriptFoffy.idFoffy == "amarelo" && foffyManager.foffyAmarelo.Contains(arrayList[i].gameObject))
-					{
-						foffyManager.foffyAmarelo.Remove(arrayList[i].gameObject);
-					}
-					if(scriptFoffy.idFoffy == "roxo" && foffyManager.foffyRoxo.Contains(arrayList[i].gameObject))
-					{
-						foffyManager.foffyRoxo.Remove(arrayList[i].gameObject);
-					}
-					if(scriptFoffy.idFoffy == "verde" && foffyManager.foffyVerde.Contains(arrayList[i].gameObject))
-					{
-						foffyManager.foffyVerde.Remove(arrayList[i].gameObject);
-					}
+				scriptFoffy.renderer.material.mainTexture = foffyTxt[selectColor];
 
-					// The id changes only after the removal checks above, because those checks
-					// read the old id.
-					scriptFoffy.idFoffy = "rosa";
+				// The id changes only after the removal, because the removal reads the old id. A
+				// foffy that already has the target id keeps its place in that id's list.
+				if(scriptFoffy.idFoffy != targetId)
+					RemoveFromList(scriptFoffy.idFoffy, hit);
 
-					if(!foffyManager.foffyRosa.Contains(arrayList[i].gameObject))
-						foffyManager.foffyRosa.Add(arrayList[i].gameObject);
-
-				}
-				if(selectColor == 1 && scriptFoffy != null ) {
-					scriptFoffy.renderer.material.mainTexture = foffyTxt[1];
-					if(scriptFoffy.idFoffy == "amarelo"  && foffyManager.foffyAmarelo.Contains(arrayList[i].gameObject))
-					{
-						foffyManager.foffyAmarelo.Remove(arrayList[i].gameObject);
-					}
-					if(scriptFoffy.idFoffy == "rosa" && foffyManager.foffyRosa.Contains(arrayList[i].gameObject))
-					{
-						foffyManager.foffyRosa.Remove(arrayList[i].gameObject);
-					}
-					if(scriptFoffy.idFoffy == "verde" && foffyManager.foffyVerde.Contains(arrayList[i].gameObject))
-					{
-						foffyManager.foffyVerde.Remove(arrayList[i].gameObject);
-					}
-					scriptFoffy.idFoffy = "roxo";
-					if(!foffyManager.foffyRoxo.Contains(arrayList[i].gameObject))
-						foffyManager.foffyRoxo.Add(arrayList[i].gameObject);
-
-				}
-
-				if(selectColor == 2 && scriptFoffy != null ) {
-					scriptFoffy.renderer.material.mainTexture = foffyTxt[2];
-					if(scriptFoffy.idFoffy == "amarelo"  && foffyManager.foffyAmarelo.Contains(arrayList[i].gameObject))
-					{
-						foffyManager.foffyAmarelo.Remove(arrayList[i].gameObject);
-					}
-					if(scriptFoffy.idFoffy == "rosa" && foffyManager.foffyRosa.Contains(arrayList[i].gameObject))
-					{
-						foffyManager.foffyRosa.Remove(arrayList[i].gameObject);
-					}
-					if(scriptFoffy.idFoffy == "roxo" && foffyManager.foffyRoxo.Contains(arrayList[i].gameObject))
-					{
-						foffyManager.foffyRoxo.Remove(arrayList[i].gameObject);
-					}
-					scriptFoffy.idFoffy = "verde";
-					if(!foffyManager.foffyVerde.Contains(arrayList[i].gameObject))
-						foffyManager.foffyVerde.Add(arrayList[i].gameObject);
-				}
-
-				if(selectColor == 3 && scriptFoffy != null)
-				{
-					scriptFoffy.renderer.material.mainTexture = foffyTxt[3];
-					if(scriptFoffy.idFoffy == "verde" && foffyManager.foffyVerde.Contains(arrayList[i].gameObject))
-					{
-						foffyManager.foffyVerde.Remove(arrayList[i].gameObject);
-					}
-					if(scriptFoffy.idFoffy == "rosa" && foffyManager.foffyRosa.Contains(arrayList[i].gameObject))
-					{
-						foffyManager.foffyRosa.Remove(arrayList[i].gameObject);
-					}
-					if(scriptFoffy.idFoffy == "roxo" && foffyManager.foffyRoxo.Contains(arrayList[i].gameObject))
-					{
-						foffyManager.foffyRoxo.Remove(arrayList[i].gameObject);
-					}
-					scriptFoffy.idFoffy = "amarelo";
-					if(!foffyManager.foffyAmarelo.Contains(arrayList[i].gameObject))
-						foffyManager.foffyAmarelo.Add(arrayList[i].gameObject);
-
-				}
+				scriptFoffy.idFoffy = targetId;
+				AddToList(targetId, hit);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Removes go from the manager list that belongs to id, if it is in that list.
+	/// </summary>
+	void RemoveFromList(string id, GameObject go) {
+		switch(id)
+		{
+			case "rosa":
+				if(foffyManager.foffyRosa.Contains(go))
+					foffyManager.foffyRosa.Remove(go);
+				break;
+			case "roxo":
+				if(foffyManager.foffyRoxo.Contains(go))
+					foffyManager.foffyRoxo.Remove(go);
+				break;
+			case "verde":
+				if(foffyManager.foffyVerde.Contains(go))
+					foffyManager.foffyVerde.Remove(go);
+				break;
+			case "amarelo":
+				if(foffyManager.foffyAmarelo.Contains(go))
+					foffyManager.foffyAmarelo.Remove(go);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Adds go to the manager list that belongs to id, unless it is already there.
+	/// </summary>
+	void AddToList(string id, GameObject go) {
+		switch(id)
+		{
+			case "rosa":
+				if(!foffyManager.foffyRosa.Contains(go))
+					foffyManager.foffyRosa.Add(go);
+				break;
+			case "roxo":
+				if(!foffyManager.foffyRoxo.Contains(go))
+					foffyManager.foffyRoxo.Add(go);
+				break;
+			case "verde":
+				if(!foffyManager.foffyVerde.Contains(go))
+					foffyManager.foffyVerde.Add(go);
+				break;
+			case "amarelo":
+				if(!foffyManager.foffyAmarelo.Contains(go))
+					foffyManager.foffyAmarelo.Add(go);
+				break;
+		}
+	}
 }
